The enqueue methods accept values that cannot be represented in the one-byte fields of a frame, and they quietly send something different from what was asked. A long NV value or message payload wraps the length byte and goes out as a corrupt frame. An oversized message payload is cut short without notice. An NV or CP index above 255 addresses a different point entirely. These calls should refuse such input and report failure through their existing false return, so that nothing misleading reaches the interface.

Every outgoing frame carries its total length in byte 1. Some frames also carry an index or a payload length in another single byte. The enqueue methods fill these bytes with plain casts. In UpdateNV the frame is sized `nv_len + 5` and byte 1 is `(byte)(5 + nv_len)`. In SendMessage the payload length is cast to a byte before anything else, with `byte data_len = (byte)(msg.Data != null ? msg.Data.Length : 0)`. QueryNV and QueryCP write `(byte)nv_index` and `(byte)cp_index`. None of these casts is checked, so an out-of-range value is either truncated or wraps. The method then still returns true, as if the frame had been queued correctly.

Here is what that produces today. UpdateNV with a 251-byte value allocates 256 bytes. It writes 0 into byte 1 and 251 into byte 3, queues the frame and returns true. The write task then sends 256 bytes whose header claims a length of 0, and the interface has no way to resynchronise on that. SendMessage with a 300-byte payload computes `data_len` as 44. It builds a 56-byte frame and sends only the first 44 bytes of the payload, so the message is silently shortened. With a 244-byte payload the frame would be 256 bytes and byte 1 wraps to 0 again. QueryNV(256, false) queues a QUERY_NV for index 0, and the reply comes back for the wrong point.

With the change, each of these calls returns false and queues nothing. UpdateNV with 250 bytes still builds a 255-byte frame with byte 1 set to 255. SendMessage with 243 bytes still gives a 255-byte frame. Both are accepted exactly as before.

These methods already report every failure by returning false: a full queue, or any exception caught in their try blocks. So the natural fix is to refuse bad input with that same false, not to throw. Throwing would change the contract callers rely on. The code around these calls probably just checks or ignores the bool. Logging the rejection is not needed, because the caller learns of it directly. Clamping the values is not an option either, because that would keep the silent misbehaviour I want to remove.

I will add one constant for the largest frame the length byte can describe, 255. I will not reuse BUFFER_SIZE. That constant sizes the receive buffer, and its comment ties it to incoming frames. Tying the outgoing limit to it would make a later change to the buffer quietly alter what may be sent.

In UpdateNV the checks come before the lock. They cover an index outside 0 to 255, a null nv_data, a negative nv_len, an nv_len larger than nv_data holds, and a frame longer than the limit. Most of these cases already ended in false through a caught exception: Array.Copy on null or a short array, or, for a negative length, an index-out-of-range on a too-small buffer or an overflow on a negative buffer size. Checking them openly changes no result for them. The only new refusals are the wrapping lengths and the out-of-range index. The comment that lists UpdateNV's failure cases has to grow to match.

QueryNV and QueryCP each get the same range check on their index. QueryCP's comment currently says it returns false "only" on a full queue or an exception, so that sentence must change. In SendMessage I compute the payload length as an int and refuse when 12 plus that length exceeds the limit. I only narrow it to a byte once it is known to fit. That check sits inside the lock, next to where the length was computed. Returning from there is fine, because the lock is released on exit.

A test should pin down the boundaries on both sides. UpdateNV should succeed at nv_len 250 and fail at 251, and SendMessage should succeed at 243 payload bytes and fail at 244. With indices 0 and 255 QueryNV and QueryCP should succeed, and with -1 and 256 they should return false. A null msg.Data in SendMessage must still produce the bare 12-byte header. A refused call must leave the queue untouched, so a following valid call is the next frame written.

@@ -43,6 +43,12 @@
         /// returns false instead of growing the list.
         /// </summary>
         const int CMD_LIST_SIZE = 1000;
+        /// <summary>
+        /// Largest total frame the one-byte length field at offset 1 can describe. Enqueue methods
+        /// refuse any frame that would be longer, because its length byte would wrap and the
+        /// interface would misread the stream.
+        /// </summary>
+        const int MAX_FRAME_LEN = 255;
        
 
         /// <summary>
@@ -326,8 +332,13 @@
             // Builds a SEND_NV frame: code, total length, NV index, data length, a 1 or 0
             // propagate flag, then nv_len bytes of nv_data. For example, a 3-byte value gives an
             // 8-byte frame with byte 1 set to 8 and byte 3 set to 3. Returns false when the queue
-            // already holds CMD_LIST_SIZE frames or when any exception occurs, such as Array.Copy
-            // finding fewer than nv_len bytes in nv_data.
+            // already holds CMD_LIST_SIZE frames, when nv_index does not fit in a byte, when
+            // nv_data is null, when nv_len is negative, larger than nv_data holds or would push
+            // the frame past MAX_FRAME_LEN, or when any other exception occurs.
+            if ((nv_index < 0) || (nv_index > 255))
+                return false;
+            if ((nv_data == null) || (nv_len < 0) || (nv_len > nv_data.Length) || (5 + nv_len > MAX_FRAME_LEN))
+                return false;
             try
             {
                 lock (LonCmdList.SyncRoot)
@@ -367,7 +378,10 @@
         {
             // Queues a three-byte frame naming the NV: POLL_NV when poll is true, otherwise
             // QUERY_NV. The method returns as soon as the frame is queued and neither waits for
-            // nor reads any reply.
+            // nor reads any reply. An index outside 0 to 255 is refused with false rather than
+            // truncated to a different NV.
+            if ((nv_index < 0) || (nv_index > 255))
+                return false;
             try
             {
                 lock (LonCmdList.SyncRoot)
@@ -400,7 +414,10 @@
         public bool QueryCP(int cp_index)
         {
             // Queues a three-byte QUERY_CP frame carrying the CP index. Like the other enqueue
-            // methods, it returns false only when the queue is full or an exception is caught.
+            // methods, it returns false when the queue is full or an exception is caught, and also
+            // when the index lies outside 0 to 255 and would be truncated to a different CP.
+            if ((cp_index < 0) || (cp_index > 255))
+                return false;
             try
             {
                 lock (LonCmdList.SyncRoot)
@@ -540,8 +557,12 @@
                         LonCommand cmd = new LonCommand();
 
                         // A null Data is treated as an empty payload, so the frame is just the
-                        // 12-byte header.
-                        byte data_len = (byte)(msg.Data != null ? msg.Data.Length : 0);
+                        // 12-byte header. A payload longer than MAX_FRAME_LEN - 12 bytes would
+                        // wrap bytes 1 and 11 and cut the data short, so the message is refused.
+                        int payload_len = (msg.Data != null ? msg.Data.Length : 0);
+                        if (12 + payload_len > MAX_FRAME_LEN)
+                            return false;
+                        byte data_len = (byte)payload_len;
 
                         // The header is code, total length, message code, service, authenticated
                         // flag, priority flag, tag, address format, domain, subnet, node and
